Registering, unregistering and selecting a display plugin each go through the plugin dictionary twice: once to ask whether the key exists, then again to act on it. The registration code even has two branches that end in the same state. Please simplify these three operations so that each does its work in one step. Callers must see no difference in results, exceptions or the change event.

All three operations follow the same check-then-act pattern on _displayPlugins. Registration asks ContainsKey and then either assigns through the indexer or calls Add. Removal asks ContainsKey and then calls Remove. Selection asks ContainsKey and then reads the same entry back through the indexer. In each case the first lookup answers a question that the second call already handles, so the reader has to compare branches only to find that they do not differ in any way that matters.

The dictionary's own contract makes the shorter forms safe. The indexer setter inserts a missing key and overwrites an existing one, which is exactly what the two registration branches do between them. Remove returns false for a missing key and does not throw, so its guard protects nothing. TryGetValue reports presence and hands over the value together, which suits selection. I could put the pattern in a shared helper, but that would wrap behaviour the dictionary already offers and leave more code than before.

Take registering "a" with plugin P1 and then with P2. Today the first call goes through Add and the second through the indexer, leaving "a" mapped to P2. With a plain assignment both calls take the same path and "a" still maps to P2. A null plugin is still stored as given, because the setter does not inspect the value. Unregistering "b" when it was never added does nothing today because the check fails. Afterwards Remove finds nothing and its result is ignored, so the dictionary is equally untouched.

Selection needs the most care. The name has to be assigned before CurrentDisplayPlugin, because handlers of the change event are meant to see both values updated, so I keep that order and the comment explaining it. An unknown name must leave both properties alone and raise nothing, and an early return states that more directly than wrapping the whole body in a condition. A key registered with a null plugin must still be selectable, so the decision rests on the boolean from TryGetValue and not on whether the plugin is null. A null name throws ArgumentNullException from ContainsKey today and will throw the same type from TryGetValue. The existing comment names ContainsKey as the source, so it has to change as well.

Tests should pin the behaviour, not the number of lookups. Registering one key twice should keep only the second plugin, and unregistering an absent key should not throw or disturb other entries. Selecting a known key should raise the event once, with the new name and plugin both readable inside the handler. Selecting an unknown name should raise nothing and keep the previous selection, while a null name should still throw. A key holding a null plugin deserves its own selection case, since that is where a careless rewrite would most easily drift.

@@ -77,14 +77,7 @@
 
             // An existing key has its plugin replaced, so registering a key twice keeps only the
             // last plugin; a null plugin is stored as given.
-            if (_displayPlugins.ContainsKey(key))
-            {
-                _displayPlugins[key] = iDisplayPlugin;
-            }
-            else
-            {
-                _displayPlugins.Add(key, iDisplayPlugin);
-            }
+            _displayPlugins[key] = iDisplayPlugin;
         }
 
         /// <summary>
@@ -100,10 +93,7 @@
 
             // Removing the key of the current plugin leaves CurrentDisplayPlugin and
             // CurrentDisplayPluginName unchanged.
-            if (_displayPlugins.ContainsKey(key))
-            {
-                _displayPlugins.Remove(key);
-            }
+            _displayPlugins.Remove(key);
         }
 
         /// <summary>
@@ -135,14 +125,16 @@
         public void SetCurrentDisplayPlugin(string typeName)
         {
             // An unknown name leaves the current plugin unchanged and raises no event; a null name
-            // throws from ContainsKey.
-            if (_displayPlugins.ContainsKey(typeName))
+            // throws from TryGetValue.
+            if (!_displayPlugins.TryGetValue(typeName, out var plugin))
             {
-                // The name is set before the plugin, so handlers of the change event see both
-                // values updated.
-                CurrentDisplayPluginName = typeName;
-                CurrentDisplayPlugin = _displayPlugins[typeName];
+                return;
             }
+
+            // The name is set before the plugin, so handlers of the change event see both
+            // values updated.
+            CurrentDisplayPluginName = typeName;
+            CurrentDisplayPlugin = plugin;
         }
 
 
